In the CFPT command, each port setting that needs a configuration update has to request it for itself, nine times over. A setting added later can easily miss this and never reach the port. State the rule once, leaving which settings request an update unchanged.

ProcessParameters has a switch with one branch per parameter except Id, and nine of those branches follow their setter call with the same m_bUpdateRequired = true. MaxConnections deliberately omits it, and a comment there notes the omission but not why. The rule is really "everything except a couple of names", as the summary on the field already says, but the code spells it out from the other side. Someone adding a branch who forgets the assignment gets a setter that succeeds while Execute is never told to update the port configuration, and nothing flags the omission.

I put the decision in one condition directly after the switch, naming only the exceptions. Keeping it inside the try matters. Today a call that throws jumps to the catch before its assignment runs, so that parameter requests nothing, and a check placed after the catch would change that. I also consider a local that starts true and is cleared in the exempt branches, but that scatters the rule over the switch again. Carrying the choice on each CmdParams object would be tidy too, but that type is probably shared with other commands, so I leave it alone.

The trap is Id. It goes through the same loop but has no setter, so today it passes the switch without touching the flag. Once the assignment sits after the switch, Id has to be among the exceptions, or every command that selects a port by number would request an update. The comment on MaxConnections loses its point once the other branches stop setting the flag, so the exemption is explained beside the condition, and the field summary needs rewording to match.

With Baud set to 9600, the flag becomes true after ConfigPortBaud returns, both now and afterwards. With only Id 5 and MaxConnections 4, it stays false in both. With Udp given as "maybe", Convert.ToBoolean throws FormatException and the flag is left as it was, again in both. Tests should pin down those three cases, plus Id with Name alone, and check each of the nine updating parameters separately. The constructor call in the command parser is unaffected, since no signature changes.

@@ -20,8 +20,8 @@
         public string m_sName = "";
         public string m_sRet = "";
         /// <summary>
-        /// Set by every setter except Name and MaxConnections; when it is set, Execute passes true
-        /// to UpdatePortConfig.
+        /// Set once the setter of any parameter except Name and MaxConnections has returned; when
+        /// it is set, Execute passes true to UpdatePortConfig.
         /// </summary>
         public bool m_bUpdateRequired = false;
 
@@ -176,49 +176,43 @@
                                 break;
                             case "Baud":
                                 m_sRet = m_Manager.ConfigPortBaud(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "Data":
                                 m_sRet = m_Manager.ConfigPortData(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "PortId":
                                 m_sRet = m_Manager.ConfigPortPortId(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "Stop":
                                 m_sRet = m_Manager.ConfigPortStop(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "Parity":
                                 m_sRet = m_Manager.ConfigPortParity(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "IpAddress":
                                 m_sRet = m_Manager.ConfigPortIpAddress(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "SocketId":
                                 m_sRet = m_Manager.ConfigPortSocket(m_nId, prm.m_sValue);
-                                m_bUpdateRequired = true;
                                 break;
                             case "Udp":
                                 // Convert.ToBoolean accepts true or false in any letter case. Any
                                 // other letters throw FormatException, which the catch turns into
                                 // the reply text.
                                 m_sRet = m_Manager.ConfigPortUdp(m_nId, Convert.ToBoolean(prm.m_sValue));
-                                m_bUpdateRequired = true;
                                 break;
                             case "Retry":
                                 m_sRet = m_Manager.ConfigPortRetry(m_nId, Convert.ToBoolean(prm.m_sValue));
-                                m_bUpdateRequired = true;
                                 break;
                             case "MaxConnections":
-                                // Unlike the setters above it, this one leaves m_bUpdateRequired
-                                // unchanged.
                                 m_sRet = m_Manager.ConfigPortMaxConnections(m_nId, Convert.ToUInt16(prm.m_sValue));
                                 break;
                         }
+                        // Every parameter needs the update except these. Id is among them because
+                        // it only selects the port and has no setter.
+                        if (prm.m_sName != "Id" && prm.m_sName != "Name" &&
+                            prm.m_sName != "MaxConnections")
+                            m_bUpdateRequired = true;
                     }
                     catch (Exception e) {
                         // A call that throws skips the flag assignment after it, so that parameter
